The macOS volume service always acts on Spotify and Music together. When both are running, a read averages their volumes, and a write forces both to the same level. Someone who listens in one app and keeps the other open for other reasons cannot adjust just the one they care about. The other app's volume gets overwritten, and the displayed level is a blend of the two.

Callers should be able to limit the service to Spotify only, Music only, or both. Both stays the default. When the chosen app is not running, the error message should name only that app.

Today the service builds two fixed AppleScript texts. The read script, in `TryGetMediaAppVolume`, checks whether "Spotify" is running and appends its `sound volume` to a list. It does the same for "Music", then returns the integer average, or "none" if the list is empty. The write script, in `TrySetMediaAppVolume`, sets `sound volume` on each of the two apps that is running and returns "ok" if at least one accepted the value. Both apps are hard-coded into both scripts, so every public entry point acts on the pair.

That is the gap. With Spotify at 60 and Music at 45, `TryGetVolume` reports 105 div 2 = 52. A slider fed from that value shows a level that neither app actually has. Nudging it to 53 through `TrySetVolume` then sets both apps to 53, so the Music level the user chose is silently lost. There is no way to tell the service which app is meant.

I want a selectable target with three values: both apps, Spotify alone, or Music alone. The default is both, so behaviour is unchanged for anyone who does not opt in. The service is probably held as one shared instance: the factory lazily creates it with the parameterless constructor and caches it. A constructor argument would force the factory to change and would fix the choice for the lifetime of the process. So I expose the choice as a settable public property, `Target`, initialised to `MediaAppTarget.Both`. The enum is nested in the class, because nothing else in this service family needs it. The factory line `new MacSystemVolumeService()` keeps compiling and keeps getting the same both-apps behaviour.

The two script builders carry an almost identical per-app block, once for Spotify and once for Music. The blocks differ only in the app name. Rather than writing three variants of each script, I pull the per-app block into `BuildReadBlock` and `BuildWriteBlock`, which take the app name. The fixed head and tail of each script stay exactly as written now. Small predicates, `IncludesSpotify` and `IncludesMusic`, decide which blocks to emit. Spotify's block is still emitted before Music's, so with the default target the generated script text matches the current one.

The script is now assembled from pieces, so the comment saying only the clamped integer is spliced into the text is no longer true. The app names are spliced in as well. They come only from two private constants, `SpotifyAppName` and `MusicAppName`, never from caller input. I reword the comment to say that only the fixed names and the clamped integer are inserted. The averaging comment in the read path also needs updating. It now speaks of the targeted apps, and it shows that Spotify 60 alone reads as 60 rather than 52.

The two private helpers are static. I keep them static and pass the target in as a parameter instead of reading the property inside them. Each public method reads `Target` once into a local and uses that local throughout. This matters most in `TrySetMuted`. It reads the current level, stores it in `_preMuteMediaVolume`, and then writes 0. If another thread switched the target between those two script runs, the method could save one app's level and silence the other. Capturing the target once keeps the read and the write of a single mute aimed at the same apps.

The error text is the other visible part. Today every failure that the script runner leaves unexplained becomes "Music または Spotify が起動していません". That message is misleading when the user has asked for Spotify only and Spotify is closed while Music is open. I add `NotRunningMessage(target)`, which returns a Spotify-only message, a Music-only message, or the existing combined text for both. It replaces the literal in all four places where that literal appears: the `??=` fallbacks in `TryGetVolume` and `TrySetVolume`, and the "none" branches of the two private helpers. The comment above the first `??=` says it fills in "the fixed message". I change that to say it fills in the not-running message for the current target. The `??=` semantics stay untouched, so an error from `ShellCommandRunner.TryRunAppleScript` still wins over the generic text.

Consider a worked case with Spotify at 60 and Music at 45, both running. Under the default target, a read still gives 52 and `muted` false. A write of 70 still sets both apps to 70 and returns "ok". With `Target` set to Spotify, the read script contains only the Spotify block, the list holds one value, and the result is 60 div 1 = 60. A write of 70 touches only Spotify, and Music stays at 45.

A second case has the target set to Music while only Spotify is running. The read script has only the Music block, so the list is empty and the script returns "none". `TryGetMediaAppVolume` then reports "Music が起動していません", and `TryGetVolume` returns false with volume 0. Today the same call would have succeeded and reported Spotify's level. That difference is exactly what the option is for.

One edge case is a value cast into the enum that is not one of the three members. Neither predicate matches it, so no per-app block is emitted. The read returns "none", the write returns "none", and the message falls through to the default combined text. Nothing throws, and no app is touched. That seems the safest outcome for a nonsense setting.

Another edge case is switching the target between a mute and an unmute. `_preMuteMediaVolume` is a single field, so unmuting after a switch restores the level saved from the previous target onto the new one. I consider keeping one saved level per app, but that changes how mute works for the default case and goes beyond this option. I leave it as it is. The existing rule, where a saved value of 0 is never stored and unmuting falls back to 50, still applies.

The mute-flag semantics do not change. `muted` is still just "the averaged volume is 0", now computed over the targeted apps only. For a single target, it reflects that one app's level exactly.

A test would first pin down that the default target produces byte-for-byte the same read and write script text as before. It should also check that the Spotify-only and Music-only targets emit only their own block in Spotify-then-Music order. Further checks cover the per-target error strings and the behaviour of an out-of-range enum value. Finally, a test should confirm that `TrySetMuted` uses the same target for its read and its write even if `Target` changes during the call. That probably needs a seam around `ShellCommandRunner`, which still has to be checked.

@@ -1,46 +1,69 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the volume of Spotify and Music through AppleScript rather than the system mixer, so
-/// nothing works unless one of them is running.
+/// Controls the volume of Spotify and/or Music through AppleScript rather than the system mixer, so
+/// nothing works unless one of the targeted apps is running. <see cref="Target"/> picks which apps
+/// are read and written; by default both are.
 /// </summary>
 public sealed class MacSystemVolumeService : ISystemVolumeService
 {
+    /// <summary>
+    /// Which media apps the service reads and writes.
+    /// </summary>
+    public enum MediaAppTarget
+    {
+        Both,
+        Spotify,
+        Music,
+    }
+
     private const int TimeoutMs = 2500;
+    private const string SpotifyAppName = "Spotify";
+    private const string MusicAppName = "Music";
+
+    /// <summary>
+    /// Apps that volume reads and writes apply to. Defaults to <see cref="MediaAppTarget.Both"/>,
+    /// which averages on read and sets every running app on write.
+    /// </summary>
+    public MediaAppTarget Target { get; set; } = MediaAppTarget.Both;
 
     public bool TryGetVolume(out int volumePercent, out bool muted, out string errorMessage)
     {
-        if (TryGetMediaAppVolume(out volumePercent, out muted, out errorMessage))
+        var target = Target;
+        if (TryGetMediaAppVolume(target, out volumePercent, out muted, out errorMessage))
         {
             return true;
         }
 
         volumePercent = 0;
         muted = false;
-        // ??= keeps any error text the script runner already set and fills in the fixed message
-        // only when it left none.
-        errorMessage ??= "Music または Spotify が起動していません";
+        // ??= keeps any error text the script runner already set and fills in the not-running
+        // message for the current target only when it left none.
+        errorMessage ??= NotRunningMessage(target);
         return false;
     }
 
     public bool TrySetVolume(int volumePercent, out string errorMessage)
     {
-        if (TrySetMediaAppVolume(Mathf.Clamp(volumePercent, 0, 100), out errorMessage))
+        var target = Target;
+        if (TrySetMediaAppVolume(target, Mathf.Clamp(volumePercent, 0, 100), out errorMessage))
         {
             return true;
         }
 
-        errorMessage ??= "Music または Spotify が起動していません";
+        errorMessage ??= NotRunningMessage(target);
         return false;
     }
 
     public bool TrySetMuted(bool muted, out string errorMessage)
     {
         errorMessage = null;
+        // Read once so the level saved here and the level written below refer to the same apps.
+        var target = Target;
 
         if (muted)
         {
-            if (TryGetMediaAppVolume(out var current, out _, out _))
+            if (TryGetMediaAppVolume(target, out var current, out _, out _))
             {
                 // A read of 0 leaves the saved level alone, so muting twice still restores the
                 // earlier level. For example, 70 is saved on the first mute, the second read gives
@@ -48,44 +71,44 @@
                 _preMuteMediaVolume = current > 0 ? current : _preMuteMediaVolume;
             }
 
-            return TrySetMediaAppVolume(0, out errorMessage);
+            return TrySetMediaAppVolume(target, 0, out errorMessage);
         }
 
         // Unmuting falls back to 50 if no positive level was ever saved.
-        return TrySetMediaAppVolume(_preMuteMediaVolume > 0 ? _preMuteMediaVolume : 50, out errorMessage);
+        return TrySetMediaAppVolume(target, _preMuteMediaVolume > 0 ? _preMuteMediaVolume : 50, out errorMessage);
     }
 
     private int _preMuteMediaVolume = 50;
 
-    private static bool TryGetMediaAppVolume(out int volumePercent, out bool muted, out string errorMessage)
+    private static bool TryGetMediaAppVolume(MediaAppTarget target, out int volumePercent, out bool muted, out string errorMessage)
     {
         volumePercent = 0;
         muted = false;
         errorMessage = null;
 
-        // Averages the running apps with integer division. For example, Spotify 60 and Music 45
-        // give 105 div 2 = 52. It returns "none" when neither app is running or both reads failed.
-        if (!ShellCommandRunner.TryRunAppleScript(
-                "set vols to {}\n" +
-                "if application \"Spotify\" is running then\n" +
-                "  try\n" +
-                "    tell application \"Spotify\" to set end of vols to sound volume\n" +
-                "  end try\n" +
-                "end if\n" +
-                "if application \"Music\" is running then\n" +
-                "  try\n" +
-                "    tell application \"Music\" to set end of vols to sound volume\n" +
-                "  end try\n" +
-                "end if\n" +
-                "if (count of vols) is 0 then return \"none\"\n" +
-                "set total to 0\n" +
-                "repeat with v in vols\n" +
-                "  set total to total + v\n" +
-                "end repeat\n" +
-                "return (total div (count of vols)) as text\n",
-                TimeoutMs,
-                out var raw,
-                out errorMessage))
+        // Averages the targeted apps that are running with integer division. For example, Spotify 60
+        // and Music 45 give 105 div 2 = 52 under Both, while Spotify alone gives 60. It returns
+        // "none" when no targeted app is running or every read failed.
+        var script = "set vols to {}\n";
+        if (IncludesSpotify(target))
+        {
+            script += BuildReadBlock(SpotifyAppName);
+        }
+
+        if (IncludesMusic(target))
+        {
+            script += BuildReadBlock(MusicAppName);
+        }
+
+        script +=
+            "if (count of vols) is 0 then return \"none\"\n" +
+            "set total to 0\n" +
+            "repeat with v in vols\n" +
+            "  set total to total + v\n" +
+            "end repeat\n" +
+            "return (total div (count of vols)) as text\n";
+
+        if (!ShellCommandRunner.TryRunAppleScript(script, TimeoutMs, out var raw, out errorMessage))
         {
             return false;
         }
@@ -98,7 +121,7 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out volumePercent))
         {
-            errorMessage = "Music または Spotify が起動していません";
+            errorMessage = NotRunningMessage(target);
             return false;
         }
 
@@ -108,26 +131,24 @@
         return true;
     }
 
-    private static bool TrySetMediaAppVolume(int volumePercent, out string errorMessage)
+    private static bool TrySetMediaAppVolume(MediaAppTarget target, int volumePercent, out string errorMessage)
     {
         errorMessage = null;
 
-        // Only this clamped integer is spliced into the script text.
+        // Only the fixed app names and this clamped integer are spliced into the script text.
         var value = Mathf.Clamp(volumePercent, 0, 100);
-        var script =
-            "set touched to false\n" +
-            "if application \"Spotify\" is running then\n" +
-            "  try\n" +
-            "    tell application \"Spotify\" to set sound volume to " + value + "\n" +
-            "    set touched to true\n" +
-            "  end try\n" +
-            "end if\n" +
-            "if application \"Music\" is running then\n" +
-            "  try\n" +
-            "    tell application \"Music\" to set sound volume to " + value + "\n" +
-            "    set touched to true\n" +
-            "  end try\n" +
-            "end if\n" +
+        var script = "set touched to false\n";
+        if (IncludesSpotify(target))
+        {
+            script += BuildWriteBlock(SpotifyAppName, value);
+        }
+
+        if (IncludesMusic(target))
+        {
+            script += BuildWriteBlock(MusicAppName, value);
+        }
+
+        script +=
             "if touched then\n" +
             "  return \"ok\"\n" +
             "else\n" +
@@ -139,13 +160,57 @@
             return false;
         }
 
-        // The script returns "ok" only if at least one app accepted the new volume.
+        // The script returns "ok" only if at least one targeted app accepted the new volume.
         if (!string.Equals((raw ?? string.Empty).Trim(), "ok", System.StringComparison.OrdinalIgnoreCase))
         {
-            errorMessage = "Music または Spotify が起動していません";
+            errorMessage = NotRunningMessage(target);
             return false;
         }
 
         return true;
     }
+
+    private static bool IncludesSpotify(MediaAppTarget target)
+    {
+        return target == MediaAppTarget.Both || target == MediaAppTarget.Spotify;
+    }
+
+    private static bool IncludesMusic(MediaAppTarget target)
+    {
+        return target == MediaAppTarget.Both || target == MediaAppTarget.Music;
+    }
+
+    private static string BuildReadBlock(string appName)
+    {
+        return
+            "if application \"" + appName + "\" is running then\n" +
+            "  try\n" +
+            "    tell application \"" + appName + "\" to set end of vols to sound volume\n" +
+            "  end try\n" +
+            "end if\n";
+    }
+
+    private static string BuildWriteBlock(string appName, int value)
+    {
+        return
+            "if application \"" + appName + "\" is running then\n" +
+            "  try\n" +
+            "    tell application \"" + appName + "\" to set sound volume to " + value + "\n" +
+            "    set touched to true\n" +
+            "  end try\n" +
+            "end if\n";
+    }
+
+    private static string NotRunningMessage(MediaAppTarget target)
+    {
+        switch (target)
+        {
+            case MediaAppTarget.Spotify:
+                return "Spotify が起動していません";
+            case MediaAppTarget.Music:
+                return "Music が起動していません";
+            default:
+                return "Music または Spotify が起動していません";
+        }
+    }
 }
